When models are deployed without the form, one failing model takes down everything queued after it in its phase. If the second of several data marts throws, the marts behind it are never attempted, although the cubes and jobs still go ahead. The same happens inside the cube and job phases. A failure should cost only the model it belongs to: every other mart, cube and job should still be attempted, in the same order as today, and each failure should be printed to the console as it is now. The description at the top should match.

The unattended deployment works through three lists: data marts, then cubes, then jobs. Each list has a `try` wrapped around its whole `foreach`, so the first exception leaves the loop for good. The handler prints something and control moves on to the next phase. The models still waiting in the interrupted list are neither deployed nor mentioned, and the console shows only the one failure. The comment at the top describes exactly this, so the behaviour is known, but it is the wrong granularity.

What makes it wrong is that the program already chooses to carry on after an error. If a mart fails, the cubes run anyway, and if a cube fails, the jobs run anyway. It makes little sense to continue into a later phase, which may well depend on the failed one, while refusing to continue with a sibling in the same list. Each mart even gets its own `DataMartBuilder`, and each job its own `JobBuilder`, so nothing in these loops carries a builder over from a failed model to the next one.

Take three marts A, B and C where B throws an `InvalidOperationException`. At present A is deployed, B's exception text is printed, C is never passed to `BuildAndDeployDataMartModel`, and the cube loop starts. With the handler inside the loop, A is deployed, B's text is printed, C is attempted, and only then do the cubes start. With two jobs where the first throws, the second is skipped today and is attempted afterwards. When nothing throws, both forms make the same calls in the same order.

The simplest remedy is to swap the nesting: `foreach` on the outside, `try` and its handlers on the inside, in all three phases. I considered a shared helper that takes a list and a delegate, since the loops look alike. The mart loop has an extra `COMException` handler that prints only the stack trace, though, while the cube and job loops print every exception through `ToString()`. A helper would either have to change what one of them prints or carry a special case. Keeping three plain loops leaves the output for each kind of failure as it is.

For the same reason I leave the `COMException` branch alone, including its omission of the message. That is a question of what gets reported, not of which models get deployed. The order of the two mart handlers must also stay, because the specific one has to come before the general `Exception` one.

There are consequences to accept. If a server is unreachable, every model in the phase will now probably fail in turn, so the run takes longer and prints one trace per model instead of one per phase. I think that is right for a batch run, since each trace stands for a model that did not go out. Also, `logger` and `envExport` are shared across models, so a model that fails halfway could leave something behind in them. That exposure already exists between phases, but it now applies within a phase too, and it is worth checking that the builders do not depend on clean state there.

One narrower difference lies in the `foreach` itself. Enumerating a null list currently throws inside the `try`, gets printed, and the next phase starts. With the loop outside, that exception would leave `Main`. The deserializers probably return an empty list when a folder holds no models of a kind, in which case the loop simply does nothing, but this should be confirmed. I do not want a second outer `try` per phase just for that, because it would blur the rule that a handler belongs to one model.

A test should use a list of three models with the middle one failing and pin down that the first and third are both attempted, in order, and that one failure is printed. It should do so for each of the three phases, with a `COMException` case for marts as well. The comment at the top has to change along with the loops, since its statement that an exception ends the rest of the phase stops being true.

@@ -3,8 +3,8 @@
  * builds one EnvironmentConfig whose global settings come from app settings plus a fixed job
  * prefix. With "-i" as the first argument, all models go to a deployer form. Otherwise every data
  * mart, then every cube, then every job is built and deployed in that order, all sharing one
- * logger and one environment. Each of the three phases has its own try block, so an exception ends
- * the rest of that phase but the next phase still runs.
+ * logger and one environment. Each model has its own try block, so an exception ends only that
+ * model's deployment; the remaining models and the later phases still run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,53 +58,53 @@
                 // This single logger is passed to every builder in all three phases.
                 LogControl logger = new LogControl(true);
 
-                try
+                foreach (var mart in lsDataMarts)
                 {
-                    foreach (var mart in lsDataMarts)
+                    try
                     {
                         // A new builder is created for each mart; only the logger and envExport
                         // are shared between them.
                         new DataMartBuilder(logger, envExport).BuildAndDeployDataMartModel(mart, false, null);
 
                     }
-                }
-                catch (System.Runtime.InteropServices.COMException exc)
-                {
-                    // For COM errors only the stack trace is printed, not the message.
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(exc.StackTrace);
-                    Console.WriteLine(sb.ToString());
-                }
-                catch (Exception ex )
-                {
-                    Console.WriteLine(ex.ToString());
+                    catch (System.Runtime.InteropServices.COMException exc)
+                    {
+                        // For COM errors only the stack trace is printed, not the message.
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendLine(exc.StackTrace);
+                        Console.WriteLine(sb.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
 
-                try
+                foreach (var at in lsCubes)
                 {
-                    foreach (var at in lsCubes)
+                    try
                     {
                         // Cubes go through a static method rather than a builder instance.
                         CubeBuilder.BuildAndDeployCubeModel(at, null, logger, envExport);
 
                     }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
 
-                try
+                foreach (var job in lsJobs)
                 {
-                    foreach (var job in lsJobs)
+                    try
                     {
                         new JobBuilder(logger, envExport).BuildAndDeployJob(job, null);
 
                     }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
             }
 
